When a material row is built from an asset property of the wrong kind, the failure says nothing about which row was being built, so a "Data Unavailable" entry is hard to trace back to its cause. A property that is missing altogether is worse: it ends in a bare null reference error.

Every row read from an asset property should fail with a message giving the row's name, the kind of property it needs and what it got. A wrong kind must remain an invalid cast error, and a missing property should now be reported as one too. Rows that read correctly must not change.

Each row type that takes an IAssetProperty casts it straight to the interface it needs and reads the value in the same expression. There are six such casts, for text, bool, colour, number, distance and percent rows. The row name is right there as a constructor argument, yet none of the casts uses it when something goes wrong.

Two different failures come out of that expression. If the property is of another kind, the cast throws an InvalidCastException whose runtime message speaks of the two types only. If the property is null, the cast succeeds, because null converts to any interface, and the member access after it throws a NullReferenceException that mentions neither the row nor the expected kind. The comment on the text row says callers turn the throw into a "Data Unavailable" row, so the exception is probably the only clue left to whoever investigates, and it lacks the most useful fact.

Take the generic appearance's "Oblique" row, which is a MaterialAssetDoubleProperty. Suppose the property handed to it is implemented by a class called TextProperty that only offers IAssetPropertyString. Today the message concerns TextProperty and IAssetPropertyDouble, and several number rows in one asset could produce exactly the same text. With the new lines it reads: Row "Oblique" needs IAssetPropertyDouble but got TextProperty. With null in place of the property, today's result is the null reference error; the new one is an InvalidCastException reading: Row "Oblique" needs IAssetPropertyDouble but got no property.

I want one small generic helper that all six constructors go through, rather than a try/catch in each. Most of these casts sit in constructor initialisers, where a try block cannot go, and a static call fits there without reshaping anything. An internal static class next to the row types also keeps the public surface as it is. The helper uses "as" with a class constraint, which accepts interface type arguments, and the value is still read by the constructor itself, so each row keeps its own way of getting it.

The exception type matters more than the wording. I keep InvalidCastException for the wrong kind, since a caller may catch that type specifically, and a custom exception or ArgumentException could slip past such a handler and lose the fallback row. Null moves from NullReferenceException to InvalidCastException, which is a deliberate and noticeable difference: from the row's point of view both cases mean the needed kind of property is not there. It still has to be checked that no caller catches NullReferenceException on its own; I think that is unlikely.

Successful reads go through the same members as before. A "Reflectance" percent row given 0.25 still multiplies by 100 and holds 25, with Minimum 0 and Maximum 100. A colour row still stores whatever GetValueAsDoubles returns. An exception thrown by the value member itself, once the kind is right, passes through untouched, because the helper only checks the kind and never reads the value. The constructors that take a plain string or bool, which callers use for computed rows, never reach the helper.

The found kind in the message is the short name of the runtime class, because I would rather not depend on other members of IAssetProperty for a diagnostic. That can be the name of an implementing class rather than an interface, which is still enough to tell a text property from a number one. The comment on the text row stays correct in substance, but I make it say which exception is thrown and that it covers a missing property as well. The file needs the System namespace imported for the exception type.

Tests should go through the public constructors with small stub properties. For each of the six row types, one case passes a wrong kind and one passes null, both expecting InvalidCastException with the row name and the needed interface name in the message. The percent and distance rows deserve their own cases, as they hand values to a base constructor and could easily be overlooked. One successful read per type then pins that values are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrineRen.RevitCommon;
 using Newtonsoft.Json;
@@ -5,8 +6,29 @@
 namespace BrineRen.RevitMaterials.Materials
 {
     /// <summary>
-    /// A text row. From an asset property the value is read as a string property; any other kind
-    /// of property throws, which callers turn into a "Data Unavailable" row.
+    /// Gives an asset property as the kind a row needs. A missing property, or one of another
+    /// kind, throws an InvalidCastException that names the row, the kind it needs and what it got.
+    /// </summary>
+    internal static class MaterialAssetPropertyKind
+    {
+        public static T Require<T>(string name, IAssetProperty property) where T : class
+        {
+            var typed = property as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            var found = property == null ? "no property" : property.GetType().Name;
+            throw new InvalidCastException(
+                $"Row \"{name}\" needs {typeof(T).Name} but got {found}.");
+        }
+    }
+
+    /// <summary>
+    /// A text row. From an asset property the value is read as a string property; a missing
+    /// property or any other kind throws an InvalidCastException naming the row, which callers
+    /// turn into a "Data Unavailable" row.
     /// </summary>
     public class MaterialAssetStringProperty : MaterialAssetProperty
     {
@@ -16,7 +38,7 @@
         }
 
         public MaterialAssetStringProperty(string name, IAssetProperty property)
-            : this(name, ((IAssetPropertyString)property).Value) { }
+            : this(name, MaterialAssetPropertyKind.Require<IAssetPropertyString>(name, property).Value) { }
 
         [JsonProperty("value")]
         public string Value { get; }
@@ -30,7 +52,7 @@
         }
 
         public MaterialAssetBoolProperty(string name, IAssetProperty property)
-            : this(name, ((IAssetPropertyBoolean)property).Value) { }
+            : this(name, MaterialAssetPropertyKind.Require<IAssetPropertyBoolean>(name, property).Value) { }
 
         [JsonProperty("value")]
         public bool Value { get; }
@@ -43,7 +65,8 @@
     {
         public MaterialAssetColorProperty(string name, IAssetProperty property) : base(name, "color")
         {
-            Value = ((IAssetPropertyDoubleArray4d)property).GetValueAsDoubles();
+            Value = MaterialAssetPropertyKind.Require<IAssetPropertyDoubleArray4d>(name, property)
+                .GetValueAsDoubles();
         }
 
         [JsonProperty("value")]
@@ -59,7 +82,7 @@
         public MaterialAssetDoubleProperty(string name, double value) : this(name, value, "double") { }
 
         public MaterialAssetDoubleProperty(string name, IAssetProperty property)
-            : this(name, ((IAssetPropertyDouble)property).Value) { }
+            : this(name, MaterialAssetPropertyKind.Require<IAssetPropertyDouble>(name, property).Value) { }
 
         protected MaterialAssetDoubleProperty(string name, double value, string type) : base(name, type)
         {
@@ -82,7 +105,8 @@
     public class MaterialAssetDistanceProperty : MaterialAssetDoubleProperty
     {
         public MaterialAssetDistanceProperty(string name, IAssetProperty property)
-            : base(name, ((IAssetPropertyDistance)property).Value, "distance") { }
+            : base(name, MaterialAssetPropertyKind.Require<IAssetPropertyDistance>(name, property).Value,
+                "distance") { }
     }
 
     /// <summary>
@@ -91,7 +115,8 @@
     public class MaterialAssetPercentProperty : MaterialAssetDoubleProperty
     {
         public MaterialAssetPercentProperty(string name, IAssetProperty property)
-            : base(name, ((IAssetPropertyDouble)property).Value * 100, "percent")
+            : base(name, MaterialAssetPropertyKind.Require<IAssetPropertyDouble>(name, property).Value * 100,
+                "percent")
         {
             Minimum = 0;
             Maximum = 100;
